Changing Offset or MaxColumnWidth on a column series that is already on screen stores the value but does not ask the chart to redraw, so the picture can stay stale until something else repaints it. Changes to either property should show up on their own.

Both dependency properties are registered with a PropertyMetadata that holds only a default value, 0.0 for Offset and 160.0 for MaxColumnWidth. Nothing runs when the effective value changes, and the CLR wrappers only call GetValue and SetValue. The category axis reads Offset and subtracts it from both ends of its range, so a new Offset only matters once the axis does that work again, which probably happens in a render pass. Nothing in the registration asks for one.

I want the metadata to carry a change callback. The SciChart base series already offers OnInvalidateParentSurface, a protected static method with the property-changed signature that requests a redraw of the surface hosting the series, so I can hand it over directly without a handler of my own. Calling it from the CLR setters is the obvious alternative, but style setters, bindings and animations go straight to the dependency property and bypass those setters. Marking the metadata as affecting render is no better: that invalidates the series element, while the columns are drawn by the surface.

Take a series on screen with Offset 0 that is set to 0.5. At present GetValue returns 0.5 afterwards and no redraw is requested; with the callback the value is the same and the parent surface is invalidated as well. Setting MaxColumnWidth to 160 while it is already 160 does nothing in either case, because WPF raises the callback only when the effective value differs. Defaults, property names and types stay as they are, so existing styles and the axis keep reading the same values.

The callback can also fire before the series is attached to a surface, for instance while a style is applied. The base method should tolerate that, but this still has to be checked against the SciChart version in use. A test should pin down the two defaults, that a changed value on an attached series leads to a new render, that this also holds when the value comes through a style or SetValue, and that setting a value on a detached series does not throw.

@@ -27,18 +27,30 @@
 
         #endregion
 
+        // The redraw is requested from the property metadata rather than from the CLR setters,
+        // because styles, bindings and animations bypass those setters.
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
-            "Offset", typeof (double), typeof (FastColumnRenderableSeriesEx), new PropertyMetadata(0.0d));
+            "Offset", typeof (double), typeof (FastColumnRenderableSeriesEx),
+            new PropertyMetadata(0.0d, OnInvalidateParentSurface));
 
         public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register(
-            "MaxColumnWidth", typeof(double), typeof(FastColumnRenderableSeriesEx), new PropertyMetadata(160.0d));
+            "MaxColumnWidth", typeof(double), typeof(FastColumnRenderableSeriesEx),
+            new PropertyMetadata(160.0d, OnInvalidateParentSurface));
 
+        /// <summary>
+        /// Maximum column width, 160 by default. Changing it requests a redraw of the parent
+        /// surface.
+        /// </summary>
         public double MaxColumnWidth
         {
             get { return (double)GetValue(MaxColumnWidthProperty); }
             set { SetValue(MaxColumnWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Offset of the series, 0 by default. CategoryAxis subtracts it from both ends of its
+        /// range. Changing it requests a redraw of the parent surface.
+        /// </summary>
         public double Offset
         {
             get { return (double) GetValue(OffsetProperty); }
